When the pool cannot supply a skill area, Create instantiates the prefab directly, and from then on nothing keeps track of that copy. DestroyAll only goes through what the pool lists as spawned, so these copies can outlive a cleanup, and Destroy passes them to a pool that never issued them. Skill areas created outside the pool should be cleaned up as reliably as pooled ones, by both calls. It should also be possible to ask how many such areas are still live for each area name, so the pool size can be judged. Pooled areas must behave as they do now.

Create has two sources for a skill area. It asks the pool first, and if that yields nothing it loads the prefab from Prefabs/SkillArea and instantiates it. The comment on that branch already says that such an instance is not taken from the pool. Nothing after it records the fact, so once the object is returned it looks like any other area, and only the caller's own reference leads back to it.

That matters most in DestroyAll. Its loop runs over SkillAreaPool.ListAllNotDespawnObject(), which is the pool's own account of what it has handed out. An object the pool never spawned has no reason to be in that account. The game end page and the map and gate logic call DestroyAll and presumably expect a clean field afterwards, but a directly instantiated area is left out of that sweep.

Destroy has the matching gap for a single object. It moves the area to layer 9 and then calls DespawnObject on it, whatever its origin. For a copy the pool does not know, the result depends on how ObjectPoolManager treats strangers, which would have to be checked there. The nearby comment says a failed despawn is logged rather than thrown, so a refusal would leave the object in the scene with an error in the log.

A concrete case: suppose the pool gives nothing for "Circle" twice in a row and the prefab exists. Create returns two fresh instances. Under the present lines a following DestroyAll walks the pool's list, finds neither of them there, and both stay. With the new lines both are recorded under "Circle", DestroyAll reaches both, and the live count for "Circle" goes from 2 to 0.

The remedy is for the manager to remember what it instantiates itself. I keep a dictionary, DirectAreas, from the GameObject to the name Create was asked for. The requested name is worth storing because Instantiate gives the copy a name with a clone suffix, and reading it back from the object would tie the count to a string that any other code can change.

One alternative is to register the copy with the pool so that its own list covers it. That needs an operation on ObjectPoolManager that I would have to add elsewhere, and it would mix objects the pool built from its templates with objects built from the raw prefab. Another is to park released copies and reuse them. That brings in questions about stale state on the detection component, while destroying a surplus copy is simple and leaves nothing behind.

In Destroy the new branch sits after the layer assignment and before the despawn. The position is deliberate. The existing comment explains that layer 9 prevents detection still running in Update from interfering with removal, and UnityEngine.Object.Destroy is deferred until after the current update loop, so a direct copy needs that protection just as much. Anything not in DirectAreas goes on to DespawnObject exactly as before, including objects other code instantiates for itself.

The deferral has a second consequence. An area can be destroyed twice in one frame, for instance by a general cleanup and then by its own detection controller, which also calls Destroy. If the first call dropped the entry, the second would fall through to the pool and hit the very problem I am solving. So the entry stays and only its stored name becomes null. The second call finds the key, asks Unity to destroy the same object again, which is harmless, and returns.

The null name also keeps the counts honest. An area already handed to Destroy still exists for the rest of the frame, but it is no longer live in any useful sense. ListDirect skips entries without a name as well as entries whose object Unity has destroyed, so a count taken straight after DestroyAll says zero instead of showing objects that are about to vanish.

Entries whose objects are gone must not pile up. That happens after a normal Destroy, and also when something else removes the object, such as a scene unload. AddDirect prunes first, so the dictionary is tidied each time a new direct copy is recorded, which is the only moment it can grow. Unity's overloaded null comparison identifies the destroyed objects, while the managed reference stays usable as a key, so Remove still finds the entry.

DestroyAll needs care with iteration, because Destroy writes to DirectAreas while the sweep runs. Writing to a dictionary during enumeration is unsafe, so the second loop goes over the separate list that ListDirect builds. It comes after the pool loop, so pooled areas are handled first and in the same order as today. I also narrow the comment above the first loop to say it concerns pooled objects.

For sizing there are two small queries. GetDirectCounts returns the live number per name, which suits someone who wants to see which areas spill past the pool without knowing the names in advance. GetDirectCount answers for one name and gives 0 when that name has no live copies. SkillAreaPoolSize is 7 for every area, so a name that regularly shows a count above zero is a hint that 7 may be too few, or that the area is missing from the pool. I leave the size itself alone.

Callers will notice one difference: a direct copy handed to Destroy really goes away at the end of the frame, so a reference kept afterwards compares equal to null. Code that holds on to areas across DestroyAll and later reads their transform has to allow for that. The character and skill controllers that destroy their own effects probably check already, but it is worth confirming. The signatures of Create, Destroy and DestroyAll stay the same.

A test should use a pool that yields nothing and a prefab that loads, call Create twice with one name, and expect a count of 2. After DestroyAll the count should be 0, and once the frame has passed both objects should compare equal to null. A second test should call Destroy twice on one direct copy in the same frame and expect no error log. A third should spawn from a filled pool and check that the count stays 0 and that the object still returns to the pool.

@@ -3,10 +3,13 @@
  * LoadToPools runs once: CreateAllSourceManager turns each prefab into a disabled template with an
  * AreaDetectionCtr and every script off. The shared ObjectPoolManager then builds pools of size 7
  * from the holder's children, and the temporary holder is destroyed. Create spawns from the pool,
- * falls back to a fresh copy of the prefab, and turns detection on. Destroy and DestroyAll hand
- * objects back to the pool, and ReloadToPools deletes the pool manager and builds it again.
+ * falls back to a fresh copy of the prefab, and turns detection on. Copies made that way are
+ * remembered in DirectAreas. Destroy and DestroyAll hand pooled objects back to the pool and remove
+ * the remembered copies from the scene. GetDirectCount and GetDirectCounts tell how many of those
+ * copies are live. ReloadToPools deletes the pool manager and builds it again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -25,6 +28,12 @@
         static ObjectPoolManager SkillAreaPool = new ObjectPoolManager();
 
         /// <summary>
+        /// Areas that Create instantiated straight from a prefab, each with the name it was asked for.
+        /// The name becomes null once the area has been handed to Destroy.
+        /// </summary>
+        static readonly Dictionary<GameObject, string> DirectAreas = new Dictionary<GameObject, string>();
+
+        /// <summary>
         /// 创建对象池实例
         /// </summary>
         public static GameObject CreateAllSourceManager()
@@ -81,7 +90,8 @@
                 Debug.Log("创建技能范围" + name + "失败！" + e.StackTrace);
             }
             
-            // A direct instance made here is not taken from the pool.
+            // A direct instance made here is not taken from the pool. It is recorded in DirectAreas so
+            // that Destroy and DestroyAll can still clean it up.
             if (!SkillArea)
             {
                 GameObject go = RENNETIXResource.Load<GameObject>("Prefabs/SkillArea/" + name);
@@ -93,6 +103,7 @@
                 }
 
                 SkillArea = UnityEngine.Object.Instantiate(go);
+                AddDirect(SkillArea, name);
             }
 
             if (!SkillArea.GetComponent<AreaDetectionCtr>())
@@ -118,7 +129,7 @@
         /// </summary>
         public static void DestroyAll()
         {
-            // Only objects still spawned are listed; destroyed entries are skipped.
+            // Only pooled objects still spawned are listed; destroyed entries are skipped.
             foreach (GameObject item in SkillAreaPool.ListAllNotDespawnObject())
             {
                 if (item == null)
@@ -127,6 +138,13 @@
                 }
 
                 SkillAreaPoolManager.Destroy(item.transform);
+            }
+
+            // The pool does not know the direct copies, so they are walked separately. ListDirect
+            // returns its own list, because Destroy writes to DirectAreas.
+            foreach (GameObject area in ListDirect())
+            {
+                SkillAreaPoolManager.Destroy(area.transform);
             }
         }
 
@@ -144,6 +162,16 @@
 
             // 防止Update时还在检测导致延迟特效无法被销毁的问题，将其放入特定层
             skillArea.gameObject.layer = 9;
+            // A direct copy never came from the pool, so it is removed from the scene instead. Its
+            // entry stays, without a name, until Unity has really destroyed the object, so a second
+            // Destroy in the same frame ends here too.
+            if (DirectAreas.ContainsKey(skillArea.gameObject))
+            {
+                DirectAreas[skillArea.gameObject] = null;
+                UnityEngine.Object.Destroy(skillArea.gameObject);
+                return;
+            }
+
             // A failed despawn is logged as an error rather than thrown.
             try
             {
@@ -195,5 +223,82 @@
         {
             return SkillAreaPool.GetManager();
         }
+
+        /// <summary>
+        /// 获取对象池外某一技能范围的现存数量
+        /// </summary>
+        /// <param name="name">范围标识名称</param>
+        public static int GetDirectCount(string name)
+        {
+            // A name without live direct copies has no entry and counts as zero.
+            int count;
+            return GetDirectCounts().TryGetValue(name, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 获取对象池外所有技能范围的现存数量，按范围标识名称统计
+        /// </summary>
+        public static Dictionary<string, int> GetDirectCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (GameObject area in ListDirect())
+            {
+                string name = DirectAreas[area];
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 记录对象池外直接创建的技能范围
+        /// </summary>
+        static void AddDirect(GameObject area, string name)
+        {
+            // The dictionary only grows here, so this is where stale entries are cleared.
+            PruneDirect();
+            DirectAreas[area] = name;
+        }
+
+        /// <summary>
+        /// 清理已被销毁的直接创建记录
+        /// </summary>
+        static void PruneDirect()
+        {
+            List<GameObject> goneAreas = new List<GameObject>();
+            foreach (GameObject area in DirectAreas.Keys)
+            {
+                // Unity reports a destroyed object as null, but the reference still works as a key.
+                if (area == null)
+                {
+                    goneAreas.Add(area);
+                }
+            }
+
+            foreach (GameObject area in goneAreas)
+            {
+                DirectAreas.Remove(area);
+            }
+        }
+
+        /// <summary>
+        /// 列出对象池外仍在使用的技能范围
+        /// </summary>
+        static List<GameObject> ListDirect()
+        {
+            List<GameObject> areas = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> entry in DirectAreas)
+            {
+                // Skip objects Unity has destroyed and those already handed to Destroy.
+                if (entry.Key != null && entry.Value != null)
+                {
+                    areas.Add(entry.Key);
+                }
+            }
+
+            return areas;
+        }
     }
 }
